When this grid reaches InitializeComponent with one of its columns absent, for instance because a subclass changes what DefineComponent switches on, setup stops with a bare NullReferenceException. It does not say which column is absent or which grid class is at fault, and with several absent only the first is ever hit. Please make this failure explain itself: an InvalidOperationException that gives the concrete grid type and all absent columns at once, raised before this class configures any column. A grid that has all of its columns must set up exactly as it does today.

InitializeComponent calls its base version and then goes straight to assigning properties on the columns, starting with CDIR.DataPropertyName. The comment at the top of the file states the contract plainly: every column is dereferenced, so DefineComponent must have switched them all on beforehand. That contract lives only in prose. DefineComponent in this class honours it by setting the Has flags to true, but it is a protected override, so a further subclass can override it again and finish with a column switched off. Nothing between the two steps looks at the result.

The cause of the poor failure is that the first thing to notice an absent column is the property assignment itself. The runtime knows only that a reference is null, so the exception carries neither the column name nor the grid class. Without line information in the stack trace, someone would have to try the columns one by one. It also stops at the first gap, so a subclass that lacks two columns is repaired in two rounds, and any columns ahead of the gap have already been configured by then.

I want the contract checked once, at the point where it starts to matter. A small private method goes through the eight Has flags in the same order as DefineComponent sets them, collects the names of those that are false, and returns quietly if there are none. Otherwise it throws InvalidOperationException, which fits because no argument is wrong; the object is simply not in a state where this step can run. The message uses GetType().FullName, so a subclass is reported under its own name and not under that of this base grid.

The obvious alternative is to skip absent columns, since the Has flags make each one look optional. I decide against it: a grid that quietly comes up without a column hides what is a hard failure today, and it would change what the documented contract means. Switching missing columns on automatically is worse, because it would override something a subclass may have done on purpose. Wrapping the assignments in a catch for NullReferenceException would still not know which column was absent, and it could mislabel an unrelated null.

The position of the check matters. I place it after base.InitializeComponent(), just before the first CDIR assignment. The base step therefore still runs first, as it does now, and if it happens to supply a column, that column counts. Putting the check at the end of DefineComponent would be too early, because a subclass may call the base version and then switch something off or replace it afterwards.

Take a subclass that ends with CDIR switched off. Under the present lines, CDIR.DataPropertyName = "CDIR" throws a NullReferenceException with no mention of CDIR. With the check, the exception text begins "Columns not defined in", followed by the subclass's full name and then ": CDIR." Now take one that lacks both HOSTVER and MESSAGE. Today it fails at whichever of the two is configured first and says nothing of the other; afterwards the list reads "HOSTVER, MESSAGE" and no assignment in this method has run. With all eight present, the list is empty, the method returns, and the same assignments follow.

The one difference a caller can notice is the exception type in a case that already fails. Code that catches NullReferenceException around grid setup would no longer match, though I think relying on that is unlikely; it is still worth a quick search. The names are gathered in a generic list, so System.Collections.Generic has to be imported, and I pass an array to string.Join so that the call also suits older framework versions. The comment at the top and the summary on InitializeComponent should both state the new outcome, since they are where a subclass author would look.

A test should use small subclasses that override DefineComponent. One switches off a single column and expects InvalidOperationException with that name and the subclass's type name in the message. Another switches off two and expects both names in grid order, with CDIR.DataPropertyName not yet assigned by this method. A third leaves everything on and checks that setup completes without an exception.

@@ -4,13 +4,15 @@
  * default column and null. The column property setter stores the value, runs a virtual handler,
  * then raises an event. The handler removes and disposes the old column and initializes and
  * appends the new one to DataGridView. InitializeComponent dereferences every column, so
- * DefineComponent must have switched them all on before it runs.
+ * DefineComponent must have switched them all on before it runs. If any is absent, it throws an
+ * InvalidOperationException that names the grid type and every absent column.
  */
 namespace DORLADOR.Fi.BmI2.Ac {
 #region 引用
 
 using CN.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -428,12 +430,41 @@
 		}
 
 		/// <summary>
+		/// Throws if any column is absent, listing all absent ones in grid order so that a
+		/// subclass can be corrected in one go. A factory that returned null counts as absent
+		/// too, because the Has flags look at the columns themselves.
+		/// </summary>
+		void CheckColumnsDefined() {
+			List<string> missing = new List<string>();
+			if (!HasCDIR) missing.Add("CDIR");
+			if (!HasTITLE) missing.Add("TITLE");
+			if (!HasREADABLE) missing.Add("READABLE");
+			if (!HasWRITEABLE) missing.Add("WRITEABLE");
+			if (!HasHOSTVER) missing.Add("HOSTVER");
+			if (!HasHOSTTITLE) missing.Add("HOSTTITLE");
+			if (!HasMESSAGE) missing.Add("MESSAGE");
+			if (!HasSCRIPT) missing.Add("SCRIPT");
+			if (missing.Count == 0) return;
+			// GetType() reports the concrete subclass, which is where DefineComponent was most
+			// likely overridden.
+			throw new InvalidOperationException(string.Format(
+				"Columns not defined in {0}: {1}. " +
+				"DefineComponent must switch on every column before InitializeComponent configures them.",
+				GetType().FullName,
+				string.Join(", ", missing.ToArray())));
+		}
+
+		/// <summary>
 		/// Every column binds to a data field of the same name and has a minimum width of 40. Only
 		/// HOSTVER is typed int and right-aligned; the rest are strings. The combo-box table and
 		/// the Title are set only after all columns are configured.
+		/// If a column is absent, an InvalidOperationException is thrown after the base step and
+		/// before any column is configured here.
 		/// </summary>
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
+			// Checked after the base step, so a column supplied there still counts.
+			CheckColumnsDefined();
 			CDIR.DataPropertyName = "CDIR";
 			CDIR.HeaderText = "编号";
 			CDIR.MinimumWidth = 40;
